A preview handler remembers which file it was loaded for, but nothing about the state that file was in. If the file is saved again, deleted or created while the preview is open, neither the handler nor the code hosting it can ask whether the preview is out of date. The base handler should be able to answer that, going by the file's size and last write time. Giving a handler a path may now look at the disk, but it must never fail because of that: empty, malformed or missing paths have to load as they do today.

The base handler's job is to hold what Load is given: the host, the path and the item id list. For the path, that means copying a string into m_Path and nothing else. A path says where a file is, not which contents the preview was built from. Once a preview is on screen, the file behind it can be rewritten by an editor or removed, and the string in m_Path looks the same either way. There is no other field that a comparison could start from, so the question of whether a preview is stale can't be answered from this class at all.

I want the answer to live here rather than in each handler. CommonPreviewHandler and PdfPreviewHandler both call base.Load with the same three arguments, so one place can take the record for both of them. If each subclass kept its own idea of the file's state, they would probably drift apart in how they treat a missing file or an odd path, and the hosting code, which holds handlers through the BasePreviewHandler type, would have no common question to ask.

The state I record is the size and the last write time in UTC. Hashing the contents would be more exact, but it means reading the whole file every time a path is recorded and every time somebody asks, which is a poor trade for a preview of a large document. A FileSystemWatcher would push changes instead of waiting to be asked, but it raises its events on another thread and needs a lifetime tied to Dispose, and the base Dispose(bool) is an empty body that every override would then have to call. A question that is only answered on demand carries none of that.

The record has to follow the path, not just Load. Path has a setter that subclasses and the rest of the assembly can use, and a path assigned that way would otherwise be compared with the state of the previous file. So the setter takes the record, and Load assigns through the property instead of writing to m_Path directly. That gives a single point where path and state are set together, and a handler that fills Path itself without calling the base Load is covered as well.

Take a file of 1200 bytes, last written at 10:00, that is loaded and then saved at 10:05 with 1450 bytes. Under the present lines Load stores the path, returns true, and nothing afterwards differs between 10:00 and 10:05. Under the new lines Load stores 1200 and 10:00 beside the path. HasFileChanged then reads 1450 and 10:05, finds that they differ and returns true. Asked at 10:04, it reads the same pair it has stored and returns false.

The other example is a null path, which may well occur for a shell item that is identified only by its id list. Load accepts it now and returns true, and that has to hold. The reader returns early for a null or empty path with a size of -1 and DateTime.MinValue. The fields start out as that same pair, so a handler that has no path, or was never loaded, reports no change. A directory gives the same result, because FileInfo.Exists is false for one.

Malformed paths are where this could do damage. The FileInfo constructor can throw several unrelated exception types for invalid characters, unsupported formats, overlong paths or missing permission, and an assignment that has never failed must not start failing because of a side record. The response is identical in every case, namely that there is no file state to record, so I catch Exception around the probe instead of repeating one empty handler per type. Inside it I read the write time before the size, so that a failure on the time leaves both values at their "no file" setting and never a mixture. Both values come from the one look that Exists takes, since FileInfo keeps what it has fetched.

Order matters in time too. The base Load records the state before an override goes on to read the file. If a write lands between the two, the preview already shows the new contents and is still reported as changed, which costs one needless rebuild. Recording afterwards would risk the opposite, an old preview that claims to be current. The summary on Load should say this, and a handler that rebuilds its preview in place needs a way to take a fresh record first, so RecordFileState is open to subclasses.

There are limits I accept. A rewrite that keeps both size and timestamp goes unnoticed. A share that drops out looks like a deleted file and counts as a change. Assigning a path now costs one metadata lookup on the calling thread, which could be felt on a slow network location. I deliberately stop at answering the question: reloading automatically would mean calling Unload and then Load on the same handler, and whether every subclass tolerates that still has to be checked.

A test needs a tiny concrete subclass and a temporary file. It should pin down false straight after Load, true after appending to the file, true after deleting it, and true when a file appears at a path that was empty at load time. It should also assign a second path and expect false, call RecordFileState after a rewrite and expect false, and load null, an empty string and a path with invalid characters, expecting true from Load and false from HasFileChanged each time.

@@ -1,6 +1,8 @@
 /*
  * Base class for the preview handlers: it keeps the host, file path and absolute item id list that
  * Load records, and leaves building, showing, resizing and tearing down the preview to subclasses.
+ * It also remembers the size and last write time the file had when its path was recorded, so that
+ * a subclass or the hosting code can ask whether the preview has gone out of date.
  * Subclasses override Load, call this base version first so the properties are filled, and then
  * create their own control. Dispose follows the usual pattern: the public Dispose and the
  * finalizer both route into the virtual Dispose(bool) for subclasses to override.
@@ -15,6 +17,12 @@
     {
         private string m_Path;
 
+        // State of the file when m_Path was recorded. A length of -1 together with
+        // DateTime.MinValue stands for "no file could be found at that path".
+        private long m_RecordedLength = -1;
+
+        private DateTime m_RecordedWriteTimeUtc = DateTime.MinValue;
+
         private ItemIdList m_ItemIdList;
 
         private Guid m_PreviewHandlerGuid;
@@ -24,7 +32,11 @@
         protected internal string Path
         {
             get { return m_Path; }
-            set { m_Path = value; }
+            set
+            {
+                m_Path = value;
+                this.RecordFileState();
+            }
         }
 
         protected internal ItemIdList ItemIdList
@@ -51,6 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the size or last write time of the file at Path differs from what was last
+        /// recorded. A file that has appeared or vanished since then counts as changed.
+        /// </summary>
+        protected internal Boolean HasFileChanged()
+        {
+            long length;
+            DateTime writeTimeUtc;
+            ReadFileState(m_Path, out length, out writeTimeUtc);
+
+            return length != m_RecordedLength || writeTimeUtc != m_RecordedWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Takes the current state of the file as the one the preview shows. Setting Path does this
+        /// already; a subclass that rebuilds its preview in place calls it before reading the file.
+        /// </summary>
+        protected void RecordFileState()
+        {
+            ReadFileState(m_Path, out m_RecordedLength, out m_RecordedWriteTimeUtc);
+        }
+
+        private static void ReadFileState(string p_Path, out long p_Length, out DateTime p_WriteTimeUtc)
+        {
+            p_Length = -1;
+            p_WriteTimeUtc = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(p_Path))
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo(p_Path);
+                if (info.Exists)
+                {
+                    // The time comes first: if it cannot be read, both values stay at "no file".
+                    p_WriteTimeUtc = info.LastWriteTimeUtc;
+                    p_Length = info.Length;
+                }
+            }
+            catch (Exception)
+            {
+                // A path that cannot be examined has no file state; recording it must not fail.
+            }
+        }
+
         protected virtual void Dispose(Boolean disposing)
         {
         }
@@ -69,14 +127,16 @@
         }
 
         /// <summary>
-        /// Records all three arguments and returns true, so an override can start by calling this
-        /// method before it adds anything of its own.
+        /// Records all three arguments and the current state of the file, and returns true, so an
+        /// override can start by calling this method before it adds anything of its own. It should
+        /// read the file only after this call: a write that lands in between is then reported as a
+        /// change instead of being missed.
         /// </summary>
         public virtual Boolean Load(ICommonPreviewHandlerHost p_Parent, string p_Path, ItemIdList p_AbsolutePidl)
         {
             m_HostControl = p_Parent;
 
-            m_Path = p_Path;
+            this.Path = p_Path;
 
             this.ItemIdList = p_AbsolutePidl;
 
